The worker's state changes are written out by hand in six places. Each one checks the current state, prints a debug line, fires the animator trigger and then stores the new state. Because each copy carries its own literal trigger string, the copies can drift apart. One could, for example, store Walk but fire "Work", or forget the guard and fire a trigger twice. I want each state change to be a single statement so that the path, arrival and return logic is readable at a glance. Animator triggers, debug output and timing must stay exactly as they are.

The worker keeps a private `state` of type `AgentState`, with the values Stand, Work and Walk. Its purpose is to fire each animator trigger only when the animation actually changes. Every transition is written as the same small ritual. The code tests `state != AgentState.X`. Inside that guard it calls `print` with a debug message and then `animator.SetTrigger("X")`. After the guard it assigns `state = AgentState.X`. The ritual appears six times: once in `OnPathComplete`, once in `GoToWork`, once in `ReturnHome`, once in the past-the-end branch of `Update`, and twice in the arrival branch of `Update` (one for arriving home, one for arriving at work).

That is about six lines of ceremony for a single idea, "become this state". It also has a real weakness beyond length. The enum value and the trigger string are written separately in every copy. Nothing ties `AgentState.Walk` to `"Walk"` except the author's care. If someone edits a block, they can easily end up storing one state while firing another trigger, or putting the assignment inside the guard instead of after it. The three Walk copies are nearly identical, and that is exactly when a copy-paste slip goes unnoticed.

The clearer idiom is a single private method that takes the target state and owns the whole ritual. If the state is already the target, it returns. Otherwise it prints, fires the trigger and stores the state. Every call site then becomes one line that reads as what it means, for example `SetState(AgentState.Stand, "Now stand")` inside the `if (!working)` branch.

The trigger name comes from the enum value's own name, via `next.ToString()`. The three enum members are spelled Stand, Work and Walk, and the three triggers the file fires are "Stand", "Work" and "Walk", character for character. Deriving the string removes the duplicated literal that could drift. It also means that adding a state later forces the matching trigger name, which is the coupling the animator controller already relies on. I considered a switch that maps each value to a literal string. That would reintroduce the same hand-kept pairing, only in one place instead of six, so the enum name is the more honest source.

The debug messages are the awkward part. They are not uniform: "now walk", "now walk2" and "now walk3" for the three Walk entries, "Now stand" for both Stand entries, and "Now work". They look like breadcrumbs someone used to tell which call site started a walk. I do not want to change what shows in the console, so the method takes the message as a second argument and each call site passes its existing text unchanged. That keeps the output identical while still removing the repeated guard and assignment.

Order inside the method matters a little. The current copies print first, then fire the trigger, then store the state, and the store happens after the trigger call. I keep exactly that order. If `animator` were missing and `SetTrigger` threw, the state would stay unchanged, just as it does now.

The early return also matches today's behaviour when the state is unchanged. Currently that case skips the print and trigger and then reassigns the same value. Skipping a no-op assignment is observably the same.

Here is the common flow, which looks the same under both versions. The worker starts with `state` at Stand and `working` false, and `GoToWork` is called. Today the guard sees Stand, which differs from Walk, so the worker prints "now walk2", fires "Walk" and stores Walk. With the new code, `SetState(AgentState.Walk, "now walk2")` sees Stand, which differs from Walk, and does the same three things in the same order. When the seeker later calls `OnPathComplete` with a good path, today's guard sees Walk and does nothing except reassign Walk. The new call `SetState(AgentState.Walk, "now walk")` returns immediately. Either way, no second "Walk" trigger fires and nothing is printed.

The arrival branch is the second useful example. Suppose the path has four waypoints and `currentWaypoint` reaches 4 while `working` is false. The else branch sets `working` to true. Then, today, it prints "Now work", fires "Work" and stores Work before it starts the `ReturnHome` coroutine. With the new code, `working = true;` is followed by `SetState(AgentState.Work, "Now work");` and then the same `StartCoroutine(ReturnHome())`. The relative order of the flag, the state change and the coroutine start is unchanged. On the trip home the arrival happens with `working` true. That branch clears the flag and then calls `SetState(AgentState.Stand, "Now stand")`, just as the old block cleared the flag and then ran the Stand ritual. On later frames, `currentWaypoint` is past the end and `working` is false, so the past-the-end branch calls `SetState(AgentState.Stand, "Now stand")`. That returns early because the state is already Stand, so the console sees no repeated "Now stand" and the animator gets no repeated trigger. This matches today.

The comment on the `state` field currently says that each trigger "below" is set only when the state actually changes. After this change, that promise is kept by one method rather than by six scattered guards. I will reword the summary so it points at the place that enforces it. The comment above `GoToWork` about ignoring orders while `working` is true is unaffected. So are the comments in `Update` about the arrival step running once and the index moving past the end: the control flow they describe does not change.

Public surface stays the same. `GoToWork`, `ReturnHome`, `OnPathComplete`, `Update`, `WalkSound`, the `working` flag, `path`, `AgentState` and every serialized field keep their names and behaviour. The new method is private, so nothing elsewhere can start depending on it. The scene setup code that assigns `animator`, `sRenderer`, `speed` and the positions works unchanged. The existing job tests assert on `working` and `path` around `GoToWork` and the round trip, and they are unaffected because neither value's timing moves.

One edge case needs checking: the coroutine's Walk transition after its ten-second wait. If that wait ends while the state is still Work (for example, after a stray `GoToWork` that is blocked by `working` and so never changes the state), the guard behaves the same way it does today. The new call prints "now walk3", fires "Walk" and stores Walk, and the seeker still starts the path home on the next line. The `seeker.StartPath` calls stay exactly where they are, after the state change, in both `GoToWork` and `ReturnHome`.

A test of this refactor should pin down the trigger sequence for a full round trip. With an animator mock or recorder, a `GoToWork` call followed by two path completions and two arrivals should produce exactly Walk, Work, Walk, Stand, with no duplicates. That should hold even though `OnPathComplete` and the past-the-end branch try to set a state that is already current. It should also check that `state` never disagrees with the last trigger fired. That mismatch is what the derived trigger name now rules out, and it is the one thing the old repeated blocks could quietly get wrong.

@@ -31,8 +31,8 @@
     private int currentWaypoint;
     public enum AgentState { Stand, Work, Walk };
     /// <summary>
-    /// Tracks the animation last triggered, so each trigger below is set only when the state
-    /// actually changes.
+    /// Tracks the animation last triggered; SetState fires a trigger only when this actually
+    /// changes.
     /// </summary>
     private AgentState state = AgentState.Stand;
     public bool working = false;
@@ -43,17 +43,27 @@
         seeker = GetComponent<Seeker>();
     }
 
+    /// <summary>
+    /// Moves to the given state. When it differs from the current one, prints the message and
+    /// fires the animator trigger named after the state; otherwise does nothing.
+    /// </summary>
+    private void SetState(AgentState next, string message)
+    {
+        if (state == next)
+        {
+            return;
+        }
+        print(message);
+        animator.SetTrigger(next.ToString());
+        state = next;
+    }
+
     public void OnPathComplete(Path p)
     {
         if (!p.error)
         {
             path = p;
-            if (state != AgentState.Walk)
-            {
-                print("now walk");
-                animator.SetTrigger("Walk");
-            }
-            state = AgentState.Walk;
+            SetState(AgentState.Walk, "now walk");
             //Reset the waypoint counter
             currentWaypoint = 0;
         }
@@ -68,12 +78,7 @@
         {
             return;
         }
-        if (state != AgentState.Walk)
-        {
-            print("now walk2");
-            animator.SetTrigger("Walk");
-        }
-        state = AgentState.Walk;
+        SetState(AgentState.Walk, "now walk2");
         seeker.StartPath(transform.position, targetPosition.position, OnPathComplete);
     }
 
@@ -81,12 +86,7 @@
     {
         yield return new WaitForSeconds(10);
 
-        if (state != AgentState.Walk)
-        {
-            print("now walk3");
-            animator.SetTrigger("Walk");
-        }
-        state = AgentState.Walk;
+        SetState(AgentState.Walk, "now walk3");
         seeker.StartPath(transform.position, homePosition.position, OnPathComplete);
     }
 
@@ -104,12 +104,7 @@
         {
             if (!working)
             {
-                if (state != AgentState.Stand)
-                {
-                    print("Now stand");
-                    animator.SetTrigger("Stand");
-                }
-                state = AgentState.Stand;
+                SetState(AgentState.Stand, "Now stand");
             }
             return;
         }
@@ -120,22 +115,12 @@
             if (working)
             {
                 working = false;
-                if (state != AgentState.Stand)
-                {
-                    print("Now stand");
-                    animator.SetTrigger("Stand");
-                }
-                state = AgentState.Stand;
+                SetState(AgentState.Stand, "Now stand");
             }
             else
             {
                 working = true;
-                if (state != AgentState.Work)
-                {
-                    print("Now work");
-                    animator.SetTrigger("Work");
-                }
-                state = AgentState.Work;
+                SetState(AgentState.Work, "Now work");
                 StartCoroutine(ReturnHome());
             }
             currentWaypoint++;
